Every time the main menu is entered, its whole intro plays again: the background fades in, then the title, and only then do the buttons appear. That suits launching the game, but a player coming back to the menu has to wait or tap through it before choosing anything.

Play the intro only until it has finished once in a session. On later visits in that session, the background, title and buttons should all be there at once. The first visit should look as it does today, including skipping with a mouse release, and restarting the game should bring the intro back.

The intro state lives entirely in instance fields. Init makes the title transparent, sets inited to true and showButton to false, and it does so unconditionally. MenuScenes creates a new MainMenuController object and adds this component to it, so each visit starts with fresh fields and nothing records that the player has already sat through the fades. The sequence in the header comment, background to 0.85, title to 0.85, then buttons, therefore runs from the beginning each time.

What is missing is one fact that outlives the component: whether the intro has reached its end. A private static bool fits that. It survives the object being destroyed and starts as false when the program starts, which is exactly the session scope I want. Saving it to disk would suppress the intro after a restart too, and that is not wanted. Putting it on GameManager would spread a purely menu concern into another class, when nobody else needs to know.

The moment to record it is where the buttons become active in Update, because that is where inited turns false and the intro ends. Both ways through the intro, waiting and skipping with a mouse release, should arrive there, since the release only completes the fades and leaves showing the buttons to that branch. Marking it in Init instead would count an intro that had only started. If the scene is somehow left before the buttons appear, the flag stays false and the intro plays again next time, which seems the right reading of "finished once".

For a later visit I considered leaving inited true and letting Update discover that the title is already opaque. That would probably work, but it would show the menu without buttons until the next Update and rely on a loop that has nothing left to do. Finishing the intro inside Init is more direct: skip the background fade, make the title opaque, then run the same ending that Update runs. I put that ending in a small EndIntro method so the two paths cannot drift apart. It has to come after inited and showButton get their starting values, otherwise those assignments would undo it.

The title needs care because its FadeSprite has not been initialised at that point. The mouse release branch already meets this case and sets the alpha to 1 directly rather than calling SkipFade, so I follow it. That would be a third copy of a very long colour expression, so SetTittleAlpha takes over all three uses, keeping red, green and blue and replacing only alpha. For the background I use SkipFade, as the release branch appears to do when its fade is running. Calling it in the same frame as the fade's start is new, and I still have to check that FadeSprite accepts it before its first update.

Take a title sprite whose colour is (1, 1, 1, 1). On the first visit, both today and afterwards, Init leaves it at (1, 1, 1, 0) with inited true and showButton false, and the buttons wait for the fades. On a second visit the present lines give the same values again. With the flag set, Init ends with the title at (1, 1, 1, 1), inited false, showButton true and MenuButton active, so the player can press something straight away.

The settings popup is unaffected in principle: ButtonMenuControl calls ShowSetting on this component by name, and neither that method's signature nor the object's name changes. Hiding settings sets the title active again, and its colour is simply whatever it was, so an opaque title stays opaque. The header comment and the one about the title starting transparent describe every visit as an intro, so both need rewording.

A test should enter the menu, let the intro finish, enter again, and check that the title's alpha is 1 and the buttons are active right after Init. It should repeat this with the first intro skipped by a mouse release. A third case should leave before the buttons appear and confirm that the next visit still starts with a transparent title. Since the flag is static, such tests must reset it between cases or they will influence each other.

@@ -1,12 +1,17 @@
 /*
  * Builds the main menu and runs its intro. The background fades in, the title starts fading once
  * the background passes 0.85 alpha, and the menu buttons appear once the title passes 0.85. A
- * mouse release during the intro skips the fades. ShowSetting and HideSetting swap the menu
- * buttons and title for the settings popup and back again.
+ * mouse release during the intro skips the fades. Once the intro has finished, later visits to the
+ * menu in the same session show the background, title and buttons at once. ShowSetting and
+ * HideSetting swap the menu buttons and title for the settings popup and back again.
  */
 using UnityEngine;
 
 public class MainMenuControl : MonoBehaviour {
+	// Turns true when the intro reaches its end. It is static because every visit to the menu
+	// creates a new MainMenuControl, and it is not saved, so a restart plays the intro again.
+	static bool introPlayed;
+
 	GameObject BG;
 	GameObject Tittle;
 
@@ -34,9 +39,7 @@
 			{
 				if (!MenuButton.activeSelf)
 				{
-					showButton = true;
-					MenuButton.SetActive(showButton);
-					inited = false;
+					EndIntro();
 				}
 			}
 			else if (BG.GetComponent<FadeSprite>().GetAlpha() >= 0.85f && !Tittle.GetComponent<FadeSprite>().inited)
@@ -52,7 +55,7 @@
 				{
 					// The title's fade has not begun yet, so its alpha is set to 1 directly
 					// instead of skipping the fade.
-					Tittle.GetComponent<SpriteRenderer>().color = new Color(Tittle.GetComponent<SpriteRenderer>().color.r,Tittle.GetComponent<SpriteRenderer>().color.g,Tittle.GetComponent<SpriteRenderer>().color.b,1);
+					SetTittleAlpha(1);
 				}
 				else
 				{
@@ -80,6 +83,23 @@
         Tittle.SetActive(true);
     }
 
+	// Shows the menu buttons, stops the intro loop and remembers that the intro has been played.
+	void EndIntro()
+	{
+		showButton = true;
+		MenuButton.SetActive(showButton);
+		inited = false;
+		introPlayed = true;
+	}
+
+	// Changes only the alpha of the title and keeps its colour.
+	void SetTittleAlpha(float alpha)
+	{
+		SpriteRenderer tittleSprite = Tittle.GetComponent<SpriteRenderer>();
+		Color color = tittleSprite.color;
+		tittleSprite.color = new Color(color.r, color.g, color.b, alpha);
+	}
+
 	public void Init()
 	{
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager>();
@@ -104,12 +124,21 @@
 		
 		Tittle = Instantiate(GM.AM.tittle_Eltaro, GM.AM.tittle_Eltaro.transform.position, Quaternion.identity) as GameObject;
 		Tittle.AddComponent<FadeSprite>();
-		// The title starts fully transparent, and its FadeSprite is not initialised until the
-		// background has nearly faded in.
-		Tittle.GetComponent<SpriteRenderer>().color = new Color(Tittle.GetComponent<SpriteRenderer>().color.r,Tittle.GetComponent<SpriteRenderer>().color.g,Tittle.GetComponent<SpriteRenderer>().color.b,0);
+		// The intro starts with a fully transparent title, whose FadeSprite is not initialised
+		// until the background has nearly faded in.
+		SetTittleAlpha(0);
 		
 		inited = true;
 		showButton = false;
+
+		if (introPlayed)
+		{
+			// The intro has already finished once in this session, so go straight to its end.
+			// The title's fade has not begun, so its alpha is set directly.
+			BG.GetComponent<FadeSprite>().SkipFade();
+			SetTittleAlpha(1);
+			EndIntro();
+		}
 
 		GameManager.NameMusic currentMusic = GM.getMusicName();
 
